On the study screen, a locked badge should show its question mark on top of the badge picture, and every badge should show its level text in front of the art. Today nothing in the badge setup decides which of these parts is drawn in front, so the question mark or the level can end up hidden behind the picture. Make the stacking definite for every badge, without moving anything or changing its look otherwise.

BadgePrefab puts three visible parts on one badge. The picture is a SpriteRenderer added straight to the badge object, the question mark is a child at 0, 0, and the level label is a child at 0, -1.2. The summary promises the question mark "over" locked badges, but the method only positions the parts and never says which is in front. A freshly added SpriteRenderer has sorting order 0, and the Make.Sprite call for the question mark passes a name, a parent, a position and a sprite, with no order. So the question mark probably also sits at 0.

With equal orders and the same distance from the camera, Unity makes no useful promise about which sprite wins. For a locked badge, the picture is at order 0 and the question mark is most likely at order 0 on exactly the same spot, so the mark can vanish behind the picture. The label is less exposed because it sits lower. Still, a picture 3 units high, centred on the badge, reaches down to -1.5 and covers the label's centre at -1.2, so the same tie matters there. With the new lines the three parts get orders 0, 1 and 2, and the result is the same for every badge: picture, then question mark, then level.

I could instead push the children towards the camera on the z axis. The creation calls here take only x and y, though, so I would have to adjust transforms afterwards, and a depth offset mixes drawing order with position. Sorting order is the setting Unity provides for this and leaves every position alone. Swapping the order in which the parts are created would not help, since creation order is not a drawing guarantee.

The picture keeps the value it has by default, but I write it down next to the other two so the stack reads as one decision. The question mark and the label go through a small SetOrder helper that takes the part's game object and covers all Renderer components on it and below it. That way I need not assume which component draws the label, or that a label is a single renderer. Inactive children are included, because a part that is hidden at that moment must still have its place when it appears.

The orders have to be set before Host.Prefab is called, so that copies made from the prefab carry them; sorting order is a serialized renderer property, so an ordinary instantiate keeps it. One side effect is that the mark and the label now also draw above any other order 0 sprite they happen to overlap in the same sorting layer. That should be harmless, but it is worth a look on the study screen near its edges. If the label helper gives text a higher order of its own, the label drops to 2, which is still in front of its badge. BadgeScript probably only swaps sprites and toggles parts; I still have to check that it does not set orders itself.

A test should build the scene, take badgePrefab from the badge list holder, and check that the question mark's renderer has a higher sortingOrder than badgeImage, and the label's renderer a higher one than the question mark. It should repeat the check on an instantiated copy, and confirm that the local positions are still 0, 0 and 0, -1.2.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// Drawing order of the parts of a badge, from back to front. The parts overlap at the same
+    /// depth, so without different orders any of them could hide the others.
+    /// </summary>
+    const int BADGE_IMAGE_ORDER = 0;
+    const int BADGE_QUESTION_ORDER = 1;
+    const int BADGE_LEVEL_ORDER = 2;
+
     public static void Build()
     {
         MainSceneControllerScript main = Make.Controller<MainSceneControllerScript>("MainController");
@@ -41,16 +49,31 @@
     }
 
     /// <summary>
-    /// A badge: its image, the question mark over locked ones and its level text.
+    /// Gives everything that a part draws, hidden children included, the same sorting order.
+    /// </summary>
+    static void SetOrder(GameObject part, int order)
+    {
+        foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.sortingOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// A badge: its image, the question mark over locked ones and its level text in front of both.
+    /// The orders are set before the badge becomes a prefab, so that every copy has them.
     /// </summary>
     static BadgeScript BadgePrefab()
     {
         BadgeScript badge = Make.Add<BadgeScript>("Badge");
         badge.badgeImage = badge.gameObject.AddComponent<SpriteRenderer>();
+        badge.badgeImage.sortingOrder = BADGE_IMAGE_ORDER;
         badge.question = Make.Art("Question");
         badge.badgeNull = Make.Art("BadgeNull");
         badge.questionImage = Make.Sprite("Question", badge.gameObject, 0, 0, badge.question);
+        SetOrder(badge.questionImage.gameObject, BADGE_QUESTION_ORDER);
         badge.text = ScoreBoard.Label("BadgeLevel", badge.gameObject, 0, -1.2f);
+        SetOrder(badge.text.gameObject, BADGE_LEVEL_ORDER);
         Host.Prefab(badge.gameObject);
         return badge;
     }
